Shaking the phone for more than a split second rolls the dice over and over. Every frame in which the shake stays above the threshold starts a new roll. The sound restarts each time, new moves and spins pile onto the dice, and the result is picked several times once they land. A single shake should give a single roll. Further shakes should be ignored until the current roll has shown its result, and for a short, adjustable pause after that. The inspector should allow this to be turned off, which brings back today's behaviour.

Right now `Update` calls `ShakeDetector` every frame. `ShakeDetector` runs the accelerometer reading through a low-pass filter, subtracts the filtered value, and calls `move()` whenever the squared length of the remainder reaches `shakeDetectionThreshold`. Nothing remembers that a roll has already started. A real shake is not one spike. The hand keeps moving for several frames, and at 60 frames per second that is easily a dozen frames with a large delta. Each of those frames calls `move()`.

Each extra call does real work. `sXoc.Play()` restarts the clip from the beginning. Three more `iTween.MoveTo` calls and three more `iTween.RotateBy` calls start on the dice. Probably they run alongside the tweens already going, so the spins add up and the dice jitter between targets. Each `RotateBy` on `obj1` also carries the `getResult` callback. A shake of ten frames therefore gives ten results in a row, and the faces flicker before they settle. The comment in `move` says `getResult` runs once per roll, and that stays true. The trouble is that one shake gives many rolls.

I want a roll lock. `move()` marks the game as rolling and records when the roll began. `getResult()` clears the mark and sets the earliest time at which a shake may count again, using the result time plus a cooldown. `ShakeDetector` still updates `lowPassValue` every frame, but it calls `move()` only if the squared delta passes the threshold and a new helper says a shake roll is allowed.

Keeping the filter running during the lock matters. If I returned early from `ShakeDetector` while rolling, `lowPassValue` would freeze at its value from the start of the roll. After the lock lifts, the first delta would compare the current reading against that stale value, and a phone that had only been turned would look like a shake. With the filter still running, the value keeps tracking gravity the whole time, and the first frame after the lock sees a normal delta.

I could put the guard inside `move()` itself. But `move` is public, and other code in the program may call it directly, for example from a button. Direct calls should keep working exactly as they do now, so the lock covers only the shake path. That also keeps the change in the one place where the repeated calls come from.

There are three inspector options, all public fields in the file's lower-camel style. `lockWhileRolling` defaults to true. When it is false, the helper returns true at once and the detector behaves as it does today, rolling on every frame above the threshold. `shakeCooldown` defaults to half a second. It stops the tail end of the same shake, which is often still going when the dice land, from starting a second roll right away. `rollTimeout` defaults to 3 seconds, twice the 1.5 s spin.

The timeout is there for one edge case. The lock relies on `getResult` being called. If the tween on `obj1` were stopped or the object disabled before the spin finished, `isRolling` would stay true and shaking would never work again. So once `rollTimeout` seconds have passed since `rollStartTime`, the helper treats the roll as over, clears the flag, and falls through to the cooldown check. Because `nextShakeTime` was never moved forward for that roll, the cooldown check passes at once. In normal play `getResult` arrives at about 1.5 s and the timeout never comes into play.

`resetShake` sets up the detector state, and `Start` calls it. I make it also set `nextShakeTime` back to zero, so a reset clears any pending cooldown. I leave `isRolling` alone there. `resetShake` is public, and if it ran in the middle of a roll, clearing the flag would let a shake stack a second roll onto dice that are still spinning. That roll still ends in `getResult`, which releases the lock as usual. On the first call from `Start` both values are already at their defaults, so start-up behaviour does not change.

One example: a firm shake produces ten frames over the threshold, starting at time 2.0. Today there are ten calls to `move()`, ten restarts of the clip, sixty tweens, and ten calls to `getResult` spread out after about 3.5. With the lock, the frame at 2.0 calls `move()` and sets `isRolling` to true with `rollStartTime` at 2.0. The other nine frames reach the helper, and it returns false because the roll is only a fraction of a second old. At about 3.5 `getResult` runs once, clears the flag and sets `nextShakeTime` to 4.0. A shake at 3.7 is ignored, and a shake at 4.1 rolls again.

A second example: `lockWhileRolling` is unchecked in the inspector and the same shake happens. The helper returns true at once for all ten frames and `move()` runs ten times, the same as before. `isRolling` and `nextShakeTime` still change, but nothing reads them in that mode.

The header comment says a shake calls `move`. That is no longer the whole story, so I extend it to describe the lock, the cooldown and the timeout, and to note that the filter keeps running during the lock. The comment about `resetShake` stays as it is, except that it should now say the reset also clears the cooldown. The comments in `getResult` and `resetShake` about the random faces and the squared threshold are unaffected.

A test should drive `ShakeDetector` with a delta above the threshold on several frames in a row and check that `move` runs only once until `getResult` is called. It should also check that a shake inside `shakeCooldown` after the result is ignored and one after it rolls, and that with `lockWhileRolling` off every frame above the threshold still rolls. A last case should leave `getResult` uncalled and confirm that a shake after `rollTimeout` seconds is accepted. The one existing caller only adds the component, and the new fields have defaults, so it keeps working unchanged.

@@ -1,9 +1,13 @@
 /*
  * Detects a shake of the device from accelerometer readings and rolls three dice objects when one
- * is found. Update checks for a shake every frame, and a shake calls move. move plays a sound and
- * starts iTween moves and spins. When the first die finishes spinning, getResult stops the sound,
- * hides the prompt and gives each die a random face. resetShake must run before detection (Start
- * calls it), because it sets the filter factor and the squared threshold that ShakeDetector reads.
+ * is found. Update checks for a shake every frame, and a shake calls move unless a roll is locked
+ * out. With lockWhileRolling on, shakes are ignored from the moment move starts a roll until
+ * getResult has run and shakeCooldown seconds have passed; rollTimeout releases the lock if the
+ * result never arrives. The filter keeps running during the lock so it does not go stale. move
+ * plays a sound and starts iTween moves and spins. When the first die finishes spinning, getResult
+ * stops the sound, hides the prompt and gives each die a random face. resetShake must run before
+ * detection (Start calls it), because it sets the filter factor and the squared threshold that
+ * ShakeDetector reads; it also clears any pending cooldown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +43,17 @@
     float shakeDetectionThreshold = 1.5f;
     float lowPassFilterFactor;
     Vector3 lowPassValue;
+    // When true, a shake that lasts several frames gives one roll instead of restarting the sound
+    // and stacking new tweens every frame. Turn it off to roll on every frame above the threshold.
+    public bool lockWhileRolling = true;
+    // Seconds after a result during which shakes are still ignored, so the tail of the same shake
+    // does not start a second roll.
+    public float shakeCooldown = 0.5f;
+    // Longest time a roll may hold the lock, in case getResult never runs.
+    public float rollTimeout = 3f;
+    bool isRolling;
+    float rollStartTime;
+    float nextShakeTime;
 
     void Start()
     {
@@ -55,6 +70,8 @@
 
     public void move()
     {
+        isRolling = true;
+        rollStartTime = Time.time;
         sXoc.Play();
         // Each die gets a random spin of 0–360 degrees and a random target point, with x in ±1.72
         // and y in −1.26 to 5.
@@ -83,6 +100,8 @@
     public void getResult()
     {
         sXoc.Stop();
+        isRolling = false;
+        nextShakeTime = Time.time + shakeCooldown;
         txtShake.gameObject.SetActive(false);
         // The integer overload of Random.Range leaves out its upper bound, so each index falls in
         // 0 to Length−1, and two dice can show the same face.
@@ -108,10 +127,29 @@
         Vector3 deltaAcceleration = acceleration - lowPassValue;
 
         //Check threshold
-        if (deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold)
+        if (deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold && canRollByShake())
         {
             move();
         }
+    }
+
+    bool canRollByShake()
+    {
+        if (!lockWhileRolling)
+        {
+            return true;
+        }
+        if (isRolling)
+        {
+            // getResult normally clears the lock; the timeout only guards against a roll whose
+            // callback never arrives.
+            if (Time.time - rollStartTime < rollTimeout)
+            {
+                return false;
+            }
+            isRolling = false;
+        }
+        return Time.time >= nextShakeTime;
     }
 
     public void resetShake()
@@ -122,6 +160,9 @@
         lowPassValue = Vector3.zero;
         acceleration = Vector3.zero;
         deltaAcceleration = Vector3.zero;
+        // A reset clears any pending cooldown. A roll still in flight keeps its lock until
+        // getResult runs, so a shake cannot stack a second roll on spinning dice.
+        nextShakeTime = 0f;
         // Squaring turns 1.5 into 2.25, so ShakeDetector can compare sqrMagnitude against it and
         // skip a square root.
         shakeDetectionThreshold *= shakeDetectionThreshold;
